When a sorted list accepts duplicates, a newly added item lands in front of whichever equal item the search happens to hit. Items that compare equal therefore end up in an order that is neither the order they were added nor its reverse. Anyone sorting by a partial key, such as a priority or a date, cannot rely on first come, first served within one key. Please offer a setting on the list, off by default, that keeps equal items in the order they are added. Lists that do not turn it on must behave as they do today.

When an added item compares equal to something already in the list and DuplicatesAllowed is true, Add inserts it at the index the binary search returned. That keeps equal items next to each other, which is all the sort order needs. It says nothing useful about their order among themselves, because a binary search stops at any match, not at the first or the last one.

A small case shows the effect. Take a comparer that looks only at a priority, and add A, B, C and D, all with priority 1. A is alone. B matches A at index 0 and goes in front, giving B, A. C matches index 0 again, giving C, B, A. For D the search probes the middle index 1 first, matches B there, and the list becomes C, D, B, A. That is neither arrival order nor its reverse, so a caller cannot even correct for it by reading a run backwards.

The remedy is to place the duplicate behind the last equal item instead of at the matched index. I don't want to do that unconditionally: Add reports the position through its out parameter, and existing callers may depend on where duplicates go now. So it becomes a property, DuplicatesAppended, next to DuplicatesAllowed and written in the same way. Its backing field is a plain bool, so it starts as false and the present insertion index is used. A property that can be set after construction is enough; another positional bool in a constructor call would be hard to read.

To find the end of the run, the simple option is to step forward from the match until the comparer returns something other than zero. With a coarse key a run can be most of the list, and each addition would then compare against a large part of it. Since the list is sorted, every item behind the match is either equal or greater, so I can halve the remaining stretch instead. The helper FindEndOfEqualItems starts just behind the match, moves the lower bound up on an equal item and the upper bound down otherwise, and returns the index where the two meet.

With the property on, the four items come out right. B matches index 0 and the helper returns 1. C matches index 0, index 1 is also equal, and it goes to 2. D matches index 1, index 2 is equal, and it goes to 3, leaving A, B, C, D. In a mixed list such as 1, 2, 2, 2, 3, adding another 2 matches index 2. Today it goes in at 2; with the property on, the helper looks at index 4, finds 3, then at index 3, finds 2, and returns 4, directly in front of the 3.

The edges hold up. If the run reaches the end of the list, the helper returns Count, and Insert accepts that index as an append. A match on the last item skips the loop altogether. The position handed back is the adjusted one, because the same variable is used for the insert and for the result. If duplicates are refused, this branch is never entered, so the property has no effect. Switching it on later governs only subsequent additions and does not rearrange items already present. The search assumes a sorted list, but so does the match it starts from.

Two limits deserve care. List's own sort is not stable, so calling Sort afterwards can shuffle equal items again; the property's documentation says so. Lists of this type are probably also serialized in places, and a new instance field could make older binary data unreadable. Marking it OptionalField lets such data load with the setting off.

Tests should add several items with equal keys but distinct identities and compare the whole sequence, with the property off and on. They should cover a run in the middle and one at the end, and check the returned position each time. Range additions probably go through the same Add one item at a time, so a test that a range keeps its enumeration order is worth having too.

@@ -19,6 +19,9 @@
     private IComparer<T> comparer;
     private bool autoSort;
     private bool duplicatesAllowed;
+    // Optional, so that data serialized without this field can still be read.
+    [System.Runtime.Serialization.OptionalField]
+    private bool duplicatesAppended;
     /// <summary>
     /// Constructor
     /// </summary>
@@ -89,6 +92,22 @@
     {
       get { return duplicatesAllowed; }
       set { duplicatesAllowed = value; }
+    }
+    /// <summary>
+    /// Defines if a duplicate is placed behind all equal items, so that
+    /// equal items keep the order in which they are added.
+    /// If it is false, a duplicate is placed ahead of any one of the
+    /// equal items.
+    /// </summary>
+    /// <remarks>
+    /// This only has an effect if AutoSort and DuplicatesAllowed are true.
+    /// It applies to items added from then on. A call of Sort does not
+    /// preserve the order of equal items.
+    /// </remarks>
+    public bool DuplicatesAppended
+    {
+      get { return duplicatesAppended; }
+      set { duplicatesAppended = value; }
     }
     #region List-Overrides
 
@@ -126,8 +145,11 @@
         }
         else if (this.DuplicatesAllowed == true)
         {
-          // A duplicate is inserted at the matched index, ahead of that existing equal item, so
-          // equal items stay next to each other.
+          // A duplicate is inserted at the matched index, ahead of that existing equal item, or
+          // behind the last equal item if DuplicatesAppended is set. Either way equal items stay
+          // next to each other.
+          if (this.DuplicatesAppended)
+            newPosition = this.FindEndOfEqualItems(item, newPosition);
           base.Insert(newPosition, item);
           position = newPosition;
           return true;
@@ -301,6 +323,28 @@
       }
       return actIndex;
     }
+    /// <summary>
+    /// Finds the end of a run of equal items in the sorted list.
+    /// </summary>
+    /// <param name="item">item</param>
+    /// <param name="position">index of any item which is equal to item</param>
+    /// <returns>the index directly behind the last equal item</returns>
+    private int FindEndOfEqualItems(T item, int position)
+    {
+      IComparer<T> currentComparer = this.CurrentComparer;
+      int low = position + 1;
+      int high = this.Count;
+      while (low < high)
+      {
+        int middle = low + (high - low) / 2;
+        // Items behind the match are either equal or greater, so the run can be halved.
+        if (currentComparer.Compare(base[middle], item) == 0)
+          low = middle + 1;
+        else
+          high = middle;
+      }
+      return low;
+    }
     /// <see cref="System.Collections.Generic.List&lt;T&gt;.IndexOf"/>
     public new int IndexOf(T item)
     {
